The floor, ceiling and roof path and the structural framing path in ElementPair each decide for themselves how an opening instance goes onto a host face: through a link reference with a converted point, by the face's reference, or on the face itself. The two copies of that rule have to be kept in step by hand, and the floor copy also relies on a swallowed exception for faces that are not planar. The rule should be stated once and serve both paths. Placement, slope rotation and the resulting points must stay exactly as they are today.

Placing an opening comes down to one three-way decision. If the host has a link instance, the face's reference is turned into a link reference and the insertion point is converted to main-document coordinates. If there is no link but a reference exists, the instance is created on that reference. If there is neither, it is created on the face object. ElementPair spells this decision out twice, once in the longer AddOpeningInFloorCeilingRoof overload and once in InsertOpeningFaceBasedOpening.

The two copies agree today, but nothing holds them together. Both repeat the same three-part null check on HostElement, DocInfo and LinkDocInst, the same CreateLinkReference call, the same OfPointInMainDocument call with false, and three NewFamilyInstance calls each, all with the same empty vector. Anyone who has to change how a linked host is handled must find both places. Missing one would leave floors and beams behaving differently, and because this class swallows most exceptions, the difference would be quiet.

The copies are also not quite identical, which is why I want to be careful. In the framing method there is only one face, so the reference is simply face.Reference. In the floor method there are two faces: faceRefernce comes from neededFace when that is present, while the link branch deliberately uses insertionFace.Reference. A careless merge would pass one reference everywhere and change which face a linked roof opening is attached to.

So the shared method, CreateInstanceOnHostFace, takes both the face and the reference. With a linked host it ignores the reference argument and builds the link reference from the face. Without a link it uses the reference, or the face when the reference is null. The floor path passes insertionFace and faceRefernce; the framing path passes face and face.Reference. Each path therefore reaches the same overload with the same arguments as now.

The converted point needs the same care. The floor method overwrites its own point parameter in the link branch and goes on with that value afterwards, probably when it moves the instance back onto its target. If the shared method converted the point privately, the floor path would compare a main-document location with a link-document target. I pass the point by ref so that the conversion reaches the caller. The framing path only regenerates and returns the instance, so it has no further use for the converted value, and its own caller sees nothing new.

I considered having the floor path call InsertOpeningFaceBasedOpening directly, since it already holds the decision. It does not fit: it has no way to accept a reference from a second face, it does not hand the converted point back, and it regenerates the document itself. Widening it would also change the signature of a method in a partial class, where another part could conceivably call it. Leaving it as a thin wrapper with the same parameters, including the transitionVector it does not read, is the quieter choice.

The link check becomes a small private method of its own, IsHostPlacedThroughLink, because the floor path needs the answer as well. Today the slope rotation sits in the final else, so it runs only when the host is not linked and a reference exists. Once creation moves out, that condition has to be written explicitly, and asking the same question through the same method keeps the rotation guard from drifting away from the creation rule.

The second awkward piece is how the normal is obtained. The present code starts from XYZ.Zero, casts neededFace to PlanarFace, reads FaceNormal and relies on an empty catch when the cast gives null. A null or curved face thus raises a null reference exception as ordinary control flow. The zero vector is never used in that case, because the rotation checks again that neededFace is a PlanarFace. A conditional access says the same thing directly: the normal is null unless the face is planar, and the rotation asks only whether the normal and the slope vector are present.

I keep that read ahead of the instance creation, as it is now. A face taken from model geometry may not be safe to query after the document has changed, so moving the read down next to the rotation would be a needless risk. The read now also happens for linked hosts, where it is harmless since the result goes unused. It loses its catch, but neededFace.Reference is already read just above without one, so a face that cannot be queried would most likely fail there first.

Take a linked floor with insertionFace A, a roof face B as neededFace, and point (1, 0, 0), and suppose the link conversion maps it to (11, 0, 0). Today the first branch builds the link reference from A, sets point to (11, 0, 0), creates the instance there and skips the rotation. With the shared method, B's reference is passed in but ignored, A supplies the link reference, point comes back as (11, 0, 0), and the guard is false because the host is linked, so again no rotation follows.

Now take an unlinked roof where neededFace is cylindrical and has a reference. At present the cast yields null, reading FaceNormal throws, the catch leaves normal at (0, 0, 0), the instance is created on the reference, the document regenerates, and the planar test stops the rotation. Afterwards normal is simply null, the same reference is used, the same regeneration runs, and the null test stops the rotation. If the face is planar with normal (0, 0, 1) and a slope vector is supplied, both versions build the rotation axis through the point along (0, 0, 1).

The case with no reference deserves its own look. When neededFace is present but its Reference is null, the floor path today falls back to insertionFace itself, even if insertionFace has a reference of its own. Passing faceRefernce as it stands, rather than recomputing it inside the shared method, preserves that. The guard on faceRefernce also keeps the extra regeneration and the rotation out of this case, as the separate branch does now. I leave the repeated regeneration inside the rotation alone, since dropping it is a different question from where the placement rule lives.

Nothing outside the class should notice. The pair is driven through AddOpeningInFloorCeilingRoof and AddOpeningInStructuralFraming with just the UIApplication, and neither call changes. The new methods are private, and I use methods rather than properties so that the pair gains no new property that anything inspecting it by reflection could pick up.

A test worth having needs a real Revit document, because the creation calls and references cannot be exercised without one. It should pin a linked and an unlinked host on both paths, checking the host face and the final location, plus a planar roof face with a slope vector to confirm the facing direction. A cylindrical neededFace should confirm that an opening is still placed and left unrotated. The mix to watch most closely is the linked host with two different faces, since that is where a later simplification could most easily pick the wrong reference.

@@ -212,7 +212,6 @@
         private void AddOpeningInFloorCeilingRoof(UIApplication uiApp,XYZ point, List<XYZ> intersectingPoints,FamilySymbol oFamilySymbol,Face insertionFace,
             double object_width, double object_height, double horizontal_delta,Face neededFace = null,XYZ slopeUpVector = null)
         {
-            XYZ empty = new XYZ(0.0, 0.0, 0.0);
             // Read before the instance exists, and later written to the opening's depth parameter.
             double hostThickness = HostObjectUtilities.GetHostThickness(HostElement.oElement);
             // Always the insertion face's normal, even when neededFace supplies the reference; the
@@ -223,40 +222,21 @@
             {
                 faceRefernce = neededFace.Reference;
             }
-            // Linked host: the face reference becomes a link reference through the link instance,
-            // and the point is moved into main-document coordinates. The link branch always uses
-            // insertionFace's reference, not neededFace's.
-            if (HostElement != null
-                && HostElement.DocInfo != null 
-                && HostElement.DocInfo.LinkDocInst != null)
-            {
-                var linkReference = insertionFace.Reference.CreateLinkReference(HostElement.DocInfo.LinkDocInst as RevitLinkInstance);
-                point = HostElement.DocInfo.OfPointInMainDocument(point, false);
-                this.oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, linkReference, point, empty, oFamilySymbol);
-            }
-            else if (faceRefernce == null)
-            {
-                // With no reference available, the face overload is used, and no slope rotation
-                // follows.
-                this.oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, insertionFace, point, empty, oFamilySymbol);
-            }
-            else
-            {
-                // Stays zero when neededFace is null or not planar, because the failed cast throws
-                // inside the try.
-                XYZ normal = XYZ.Zero;
-                try
-                {
-                    normal = (neededFace as PlanarFace).FaceNormal;
-                }
-                catch { }
-                this.oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, faceRefernce, point, empty, oFamilySymbol);
+            // Null when neededFace is null or not planar. Read before the insertion changes the
+            // document.
+            XYZ normal = (neededFace as PlanarFace)?.FaceNormal;
+            // For a linked host the point comes back in main-document coordinates.
+            this.oElement = this.CreateInstanceOnHostFace(uiApp, insertionFace, faceRefernce, oFamilySymbol, ref point);
+            // Slope rotation follows only for an instance placed by a reference in the main
+            // document, not for a linked host or a face without a reference.
+            if (!this.IsHostPlacedThroughLink() && faceRefernce != null)
+            {
                 // Regeneration lets FacingOrientation reflect the placed instance before the angle
                 // is measured.
                 uiApp.ActiveUIDocument.Document.RegenerateDocument();
                 try
                 {
-                    if (neededFace != null && neededFace is PlanarFace && slopeUpVector != null)
+                    if (normal != null && slopeUpVector != null)
                     {
                         uiApp.ActiveUIDocument.Document.RegenerateDocument();
                         Line geometryLine = LineUtils.NewLineUnbound(point, normal);
@@ -285,6 +265,17 @@
             
             this.SetOpeningDimmensionsAndParametersInFloorCeilingRoof(object_width, object_height, horizontal_delta,hostThickness);
             this.CalculateAndSetDepthForNotFullInterference(point, faceNormal);
+        }
+
+        /// <summary>
+        /// True when the host comes from a linked document, so its faces need link references and
+        /// its points need conversion to main-document coordinates.
+        /// </summary>
+        private bool IsHostPlacedThroughLink()
+        {
+            return this.HostElement != null
+                && this.HostElement.DocInfo != null
+                && this.HostElement.DocInfo.LinkDocInst != null;
         }
 
         /// <summary>
@@ -543,31 +534,30 @@
         /// </summary>
         private FamilyInstance InsertOpeningFaceBasedOpening(UIApplication uiApp, Face face,FamilySymbol oFamilySymbol,XYZ insertionPoint,XYZ transitionVector)
         {
-            FamilyInstance oElement = null;
-            XYZ empty = new XYZ(0.0, 0.0, 0.0);
-            if (this.HostElement != null
-                && this.HostElement.DocInfo != null
-                && this.HostElement.DocInfo.LinkDocInst != null)
-            {
-                Reference linkReference = face.Reference.CreateLinkReference(this.HostElement.DocInfo.LinkDocInst as RevitLinkInstance);
-                insertionPoint = this.HostElement.DocInfo.OfPointInMainDocument(insertionPoint, false);
-                oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, linkReference, insertionPoint, empty, oFamilySymbol);
-            }
-            else
-            {
-                Reference faceReference = face.Reference;
-
-                if (faceReference == null)
-                {
-                    oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, face, insertionPoint, empty, oFamilySymbol);
-                }
-                else
-                {
-                    oElement = ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, faceReference, insertionPoint, empty, oFamilySymbol);
-                }
-            }
+            FamilyInstance oElement = this.CreateInstanceOnHostFace(uiApp, face, face.Reference, oFamilySymbol, ref insertionPoint);
             uiApp.ActiveUIDocument.Document.Regenerate();
             return oElement;
+        }
+        /// <summary>
+        /// Creates the face-based instance for both the floor and the framing path. A linked host
+        /// always uses the link reference of face, whatever faceReference holds, and point comes
+        /// back in main-document coordinates. Otherwise faceReference is used, or face itself when
+        /// faceReference is null, and point stays as it was. It does not regenerate.
+        /// </summary>
+        private FamilyInstance CreateInstanceOnHostFace(UIApplication uiApp, Face face, Reference faceReference, FamilySymbol oFamilySymbol, ref XYZ point)
+        {
+            XYZ empty = new XYZ(0.0, 0.0, 0.0);
+            if (this.IsHostPlacedThroughLink())
+            {
+                Reference linkReference = face.Reference.CreateLinkReference(this.HostElement.DocInfo.LinkDocInst as RevitLinkInstance);
+                point = this.HostElement.DocInfo.OfPointInMainDocument(point, false);
+                return ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, linkReference, point, empty, oFamilySymbol);
+            }
+            if (faceReference == null)
+            {
+                return ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, face, point, empty, oFamilySymbol);
+            }
+            return ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, faceReference, point, empty, oFamilySymbol);
         }
         /// <summary>
         /// Derives the framing offsets. Two parallel planes pass through the base faces' top and
